Code that holds the EIdTCPServerError factory has to assemble any message with values in it beforehand, then cast the returned object before it can be thrown. Let the factory build the error from a message template plus values, with or without an inner exception, and return something throwable directly. Descendant factories must still produce their own type, text given without values must stay verbatim, and existing creation calls must not change.

The factory exists so that code can create the exception without naming its type, as the header comment says. In practice that promise stops halfway. The CreateInstance overload that takes a message and an inner exception hands its result back typed as object, to match the base factory's signatures. C# does not let me throw an object expression, so the caller has to cast first and ends up naming an exception type after all. The message must also arrive finished, so every caller that wants a port or a peer name in the text does its own formatting first.

Changing the return type of CreateInstance is not an option. It is an override, and the factories for EIdNoExecuteSpecified and EIdTerminateThreadTimeout override the same signatures again with object as the return type. Adding a CreateInstance overload with a params array is also unattractive, because it would sit next to the existing string and string-plus-exception forms and make it hard to see which one a call picks. I prefer two separately named methods, CreateFmtInstance and CreateFmtInstanceWithInner, which leave the present overloads and their results alone.

Both methods build the text and then go through the virtual CreateInstance instead of calling a constructor themselves. That matters for descendants: a factory for EIdNoExecuteSpecified inherits the new methods, its own override runs, and the result should be its own exception type. The cast to EIdTCPServerError is safe there because both descendant exceptions derive from it. A later factory that returned something unrelated would fail with an InvalidCastException, which seems the right outcome for a broken factory.

Take the template "Cannot bind port {0}" with the value 8080 and a caught exception ex. Today the caller formats the string, calls CreateInstance(text, ex), gets an object and casts it before throwing. With the new method, throw factory.CreateFmtInstanceWithInner(ex, "Cannot bind port {0}", 8080) compiles as it stands, and the message passed on is "Cannot bind port 8080" with ex as the inner exception. Now take the text "Unexpected token {" with no values. string.Format would reject the lone brace with a FormatException and hide the real error, so a small helper returns the text untouched when the value array is null or empty. A template that is given at least one value but asks for more than it gets still raises FormatException, since that is a mistake in the calling code.

Formatting follows the current culture, as plain string.Format does, which suits text meant for people. The header comment should mention the new ability. A test should pin down the formatted message, the preserved inner exception, the verbatim brace case, and that calling either method on a descendant factory yields the descendant's type. It should also check that the existing CreateInstance call with a message and an inner exception still passes both through unchanged.

@@ -2,7 +2,8 @@
  * Gives the EIdTCPServerError exception a factory object that can build it through any of three
  * constructor overloads, so code holding the factory can create the exception without naming its
  * type. The static constructor creates one shared prototype factory and then makes sure the
- * exception class's own static constructor has run.
+ * exception class's own static constructor has run. The factory can also build the message from a
+ * template and values, returning an exception that can be thrown without a cast.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,33 @@
 				object Result = new EIdTCPServerError(message, innerException);
 				return Result;
 			}
+			//=== Formatted messages =======================
+			/// <summary>
+			/// Creates the exception with a message built from AFormat and AArgs. Goes through the
+			/// virtual CreateInstance, so a descendant factory returns its own exception type.
+			/// </summary>
+			public EIdTCPServerError CreateFmtInstance(string AFormat, params object[] AArgs)
+			{
+				return (EIdTCPServerError)CreateInstance(BuildMessage(AFormat, AArgs));
+			}
+			//-----
+			/// <summary>
+			/// Same as CreateFmtInstance, but also keeps the exception that caused the error.
+			/// </summary>
+			public EIdTCPServerError CreateFmtInstanceWithInner(Exception innerException, string AFormat, params object[] AArgs)
+			{
+				return (EIdTCPServerError)CreateInstance(BuildMessage(AFormat, AArgs), innerException);
+			}
+			//-----
+			private static string BuildMessage(string AFormat, object[] AArgs)
+			{
+				// Without values the text is taken literally, so braces in it are harmless.
+				if (AArgs == null || AArgs.Length == 0)
+				{
+					return AFormat;
+				}
+				return string.Format(AFormat, AArgs);
+			}
 		}
 	}
 }
